On list pages, pressing delete removes every selected item immediately, and there is no way for a page to ask the user first. One mis-tap on a multi-selection can cost a lot of entries. A page should be able to opt in to a confirmation question with its own wording. Declining should delete nothing and keep the selection. Pages that don't opt in should behave as they do today.

DeleteItems copies the current selection into a new list, hands it straight to DeleteItemsAction and then calls DeselectItems. Nothing sits between the press and the deletion, and the page offers no setting that would put something there. With a multi-selection the cost of a wrong press grows with the number of items, and because the selection is cleared afterwards the user no longer even sees what was chosen.

The question belongs in this page rather than in whoever assigns DeleteItemsAction. That delegate returns nothing, so a handler that asked and got a "no" could not tell the page to keep the selection; DeselectItems would run regardless. I make it opt-in through DeleteConfirmationMessage: while it is null or empty, deletion goes ahead at once. Many pages derive from BaseListPage, and a default question would change all of them and force one wording on classes, parents and workshops alike. The title and both button texts are settable too, since the app's language is for the pages to decide; the buttons start as "OK" and "Cancel" so that setting the message alone is enough. The dialog is DisplayAlert from Xamarin.Forms, which a page already inherits and which returns true only when the accept button is chosen.

I keep DeleteItems itself synchronous and put the waiting in a separate async method. If DeleteItems became async void, an exception from DeleteItemsAction would surface differently even on pages that never ask. With the split, those pages still call the action and then DeselectItems directly within the command, in the same order and with the same list contents.

Take three selected items. Today the action receives a list of three and the selection is cleared, and the same happens under the new lines when no message is set. With the message "Delete the selected classes?", the list of three is still copied at the press, but the action runs only after the user accepts. If the user declines, the action is not called and DeselectItems is not reached, so the three items stay selected and can be corrected. Copying before the question also means that the items deleted are the ones chosen at the press, even if the selection changes while the dialog is open.

Asking opens one new gap: a quick second press could arrive before the first question is answered, and accepting both would pass the same items twice. A flag therefore ignores further presses while a question is pending, and it is reset before the deletion runs, so a failing action does not leave the button dead. Tests should pin down that without a message the action gets the full list at once, that accepting calls it exactly once and then clears the selection, that declining does neither, and that a second press during the question opens no second dialog.

@@ -48,6 +48,17 @@
 
         public Action<System.Collections.Generic.List<object>> DeleteItemsAction;
 
+        /// <summary>
+        /// Question shown before the selected items are deleted. While it is null or empty, the
+        /// items are deleted without asking.
+        /// </summary>
+        public string DeleteConfirmationMessage { get; set; }
+        public string DeleteConfirmationTitle { get; set; }
+        public string DeleteConfirmationAccept { get; set; } = "OK";
+        public string DeleteConfirmationCancel { get; set; } = "Cancel";
+
+        private bool isConfirmingDelete;
+
         public BaseListPage()
         {
             InitializeComponent();
@@ -84,7 +95,36 @@
         {
             // Cast and ToList copy the selection into a new list before DeselectItems runs, so the
             // action gets the items chosen at the press rather than a live view of the selection.
-            DeleteItemsAction( this.SelectableList.SelectedItems.Cast<object>().ToList() );
+            var items = this.SelectableList.SelectedItems.Cast<object>().ToList();
+
+            if (string.IsNullOrEmpty(this.DeleteConfirmationMessage))
+            {
+                this.DeleteAndDeselect(items);
+            }
+            else
+            {
+                this.ConfirmDelete(items);
+            }
+        }
+
+        private async void ConfirmDelete(System.Collections.Generic.List<object> items)
+        {
+            // A second press while the question is open must not ask, and delete, twice.
+            if (this.isConfirmingDelete)
+                return;
+
+            this.isConfirmingDelete = true;
+            bool confirmed = await DisplayAlert(this.DeleteConfirmationTitle, this.DeleteConfirmationMessage,
+                this.DeleteConfirmationAccept, this.DeleteConfirmationCancel);
+            this.isConfirmingDelete = false;
+
+            if (confirmed)
+                this.DeleteAndDeselect(items);
+        }
+
+        private void DeleteAndDeselect(System.Collections.Generic.List<object> items)
+        {
+            DeleteItemsAction(items);
 
             this.SelectableList.DeselectItems();
         }
